When the custom code option is switched on but its text box is still empty, the matching options do not say so themselves. The options view model has to work it out from the two values, and a bound page has nothing to show a warning from while the user is still typing. Please let the matching options report that the custom code is required but missing, as something a view can bind to and that stays current when either value changes. An extra change notification from those two options is fine; stored values and existing notifications must stay as they are.

The custom code is held as separate pieces here. AssociationOfCustom is the switch, AssociationOfCustomText is the code, and AssociationOfCustomEnabled is the state of the box. Each setter stores its value and announces only its own name. The text is stored whether or not the switch is on, and it is null until somebody first sets it. So the combination "switched on with no code" is reachable simply by setting the switch to true, and nothing in this class gives that state a name.

The options view model already cares about it: for one declaration system version it tests AssociationOfCustom together with string.IsNullOrEmpty on the text. That works as a check at one moment, but a page cannot bind to it. A warning beside the text box would need its own combination of two bindings, or code elsewhere listening for both names. The model owns both values, so it is the natural place to answer the question.

I add a read-only bool, IsAssociationOfCustomTextMissing, worked out on each read from the two existing fields. It returns false while the switch is off and otherwise returns whether the text is null or empty. Because it is derived, it has no field to drift out of step, whichever of the two values is set first. Both setters announce it after their own name, and after the field is assigned, so a binding that re-reads on the notification gets the new answer.

Take the switch going to true while the text is still null. Under the present lines one notification goes out, for AssociationOfCustom, and a listener has to fetch the text as well to notice the gap. Under the new ones a second notification follows and the flag reads true. If the text then becomes "A1", the present setter announces AssociationOfCustomText alone; the new one also announces the flag, which now reads false. Clearing the text to an empty string brings it back to true, and turning the switch off makes it false whatever the text holds.

I considered having the switch drive AssociationOfCustomEnabled or fill in a fallback code. Both would change what callers get from properties they already set: the enabled state is deliberately independent here, and an invented code could end up in real matching. Rejecting the assignment is no better, since the user has to tick the option before typing and loaded settings may arrive in either order. Reporting the state leaves all those decisions with the view.

A text made only of spaces is not reported as missing. Trimming would be a reasonable rule, but the view model's check uses IsNullOrEmpty, and a page that warned about a value which that check accepts would be confusing. The flag also knows nothing of the declaration system version. That condition belongs to the view model, so a page that should warn only for that version has to combine the two itself.

The model probably has its properties read and written when options are saved and loaded, so the shape of the new one matters. It has no setter, which is already true of AssociationDp, so any loading code that walks the properties probably copes with one that cannot be assigned; that still has to be checked. Equally, if saving writes every readable property, an extra value would appear, and that should be confirmed before a page relies on this. The opening comment says each setter calls OnPropertyChanged with the property's own name, which is no longer the whole story for these two, so it needs to mention the derived flag.

A test should pin the four combinations of switch and text, with null and empty both counting as no text, and a single space counting as present. It should also subscribe to the change event and check that each of the two setters announces its own name first and the flag second, with the flag already showing its new value when it is announced. Setting AssociationOfCustomEnabled should announce only itself, because the box being enabled says nothing about whether a code has been entered.

@@ -1,8 +1,10 @@
 /*
  * Holds the document-matching options as bindable properties. Each setter stores its value and
  * calls OnPropertyChanged with the property's own name. AssociationOfDp also rewrites the
- * read-only AssociationDp code. The three truncation-method flags are independent booleans here,
- * so nothing in this class keeps only one of them on.
+ * read-only AssociationDp code. AssociationOfCustom and AssociationOfCustomText also announce
+ * the read-only IsAssociationOfCustomTextMissing, which is worked out from the two of them.
+ * The three truncation-method flags are independent booleans here, so nothing in this class
+ * keeps only one of them on.
  */
 namespace ElraDor.Model
 {
@@ -229,6 +231,8 @@
                 // Does not enable or fill the custom-code text box, whose state lives in its own
                 // two properties.
                 OnPropertyChanged("AssociationOfCustom");
+                // Switching the option on or off decides whether an empty text counts as missing.
+                OnPropertyChanged("IsAssociationOfCustomTextMissing");
             }
         }
 
@@ -246,6 +250,8 @@
                 // Stored whether or not AssociationOfCustom is true, and null until first set.
                 _associationOfCustomText = value;
                 OnPropertyChanged("AssociationOfCustomText");
+                // Lets a bound warning appear or clear as soon as the text changes.
+                OnPropertyChanged("IsAssociationOfCustomTextMissing");
             }
         }
 
@@ -263,6 +269,24 @@
                 // Set independently, since this class does not derive it from AssociationOfCustom.
                 _associationOfCustomEnabled = value;
                 OnPropertyChanged("AssociationOfCustomEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 已启用自定义编码但未填写编码时为true，供界面绑定提示
+        /// </summary>
+        public bool IsAssociationOfCustomTextMissing
+        {
+            get
+            {
+                // The text is only needed while the custom code is switched on.
+                if (_associationOfCustom == false)
+                {
+                    return false;
+                }
+
+                // Null and empty both count as missing; text made only of spaces does not.
+                return string.IsNullOrEmpty(_associationOfCustomText);
             }
         }
 
